One bad asset in the bundle breaks the whole mod. If any of the five item assets is missing from the bundle, or lacks its spawn prefab, registration throws partway through plugin startup. The items registered before it stay in the scrap pool, the ones after it are never added, and the Harmony patches that finish setting up every item never run. Players then get half-set-up scrap on moons. A broken item should be skipped with a clear error while the others load and get patched normally. If nothing usable is left, the mod should stay off.

Today Awake loads the bundle and then calls Zarejestruj five times in a row, each with a folder name, the name of the game item to copy from, and a default rarity. Only after all five calls does it run `_harmony.PatchAll`. Zarejestruj takes `bundle.LoadAsset<Item>` for a path built from the folder and uses the result at once. It passes `item.spawnPrefab` to `Utilities.FixMixerGroups` and `NetworkPrefabs.RegisterNetworkPrefab`, binds two config entries keyed on `item.itemName`, registers the scrap with LethalLib and appends `(item, wzor)` to `Zlom`.

Nothing in that chain checks what came out of the bundle. Unity's `LoadAsset` returns null when the path is not in the bundle, for example after a folder or asset is renamed. The next line then dereferences `item.spawnPrefab` and throws a NullReferenceException. An Item asset whose spawnPrefab reference is empty gets slightly further, but it still fails inside the first registration call. The exception leaves Zarejestruj and then Awake, and the rest of Awake is abandoned.

The damage is not just that one item is missing. Take the case where "BikeArm" cannot be loaded. "BikeRack" has already been fully registered. It is a network prefab, it is in LethalLib's scrap pool with weight 50, and it is in `Zlom`. "ChildBikeSeat", "PlasticClip" and "RoofBikeRack" are never touched. `PatchAll` is never reached. ZlomLatki is the code that walks `Zlom` to copy settings from the game items. Its patches are never applied, so BikeRack can still spawn on moons without the setup those patches give it. That is worse than the mod being off entirely. The header comment also claims that when loading fails, Awake returns early and nothing is applied, and that claim does not hold for this failure.

Under the new logic the same missing BikeArm asset produces one error naming the asset path and the skipped folder. The other four items register as before and end up in `Zlom`. A warning reports that 1 of 5 items was skipped, `PatchAll` runs, and the final info line lists the four item names. When every asset is present, nothing changes. All five register in the same order with the same defaults and config keys, and the same info line is logged.

The core of the fix is to make Zarejestruj validate first and register second. Every check has to run before the first call that changes global state: `FixMixerGroups`, `RegisterNetworkPrefab`, the two `Config.Bind` calls, `RegisterScrap` and `Zlom.Add`. Then a rejected item leaves nothing behind. A half-registered network prefab or a config entry for an item that never spawns would be a new kind of inconsistency, so the order of the checks matters more than their number. Zarejestruj now returns a bool, false when it skips an item, so Awake can count what was dropped.

I check four things, each tied to what the rest of the method or the game relies on. First, the asset must have loaded, compared with `== null` so that Unity's overloaded null comparison applies. Second, `spawnPrefab` must be set, because the two registration calls and the game's spawning all work on it. Third, the prefab must carry a `GrabbableObject`. The game almost certainly looks that component up on every scrap it places, so a prefab without one would probably fail later during level generation instead of now. `PhysicsProp`, which the file already extends, is one of those components, so the type is already in reach. Fourth, `itemName` must not be blank. The config keys are built from it, and two blank names would collapse onto the same " - enabled" and " - rarity" keys. Each failure logs an error with the full asset path and the folder, so whoever builds the bundle knows exactly which entry is wrong.

I considered wrapping each Zarejestruj call in a try/catch instead. It is shorter, but it catches after the fact. If `RegisterNetworkPrefab` succeeded and something later threw, the item would already be half-registered, which is the same partial state I am trying to remove. Explicit checks up front keep the "all or nothing per item" guarantee, and they produce messages that say what is wrong rather than a stack trace.

Awake needs to know how many items were attempted so that it can report how many were skipped. Five separate `if (!Zarejestruj(...)) pominiete++;` lines would be noisy. Instead the five folder/template/rarity triples become a small tuple array in the same order with the same values, and a loop calls Zarejestruj for each one. The comment that these rarities are only defaults still applies to the array. The config entries are still bound in the same order, so the generated config file does not change.

There is one new edge case. If every item is rejected, `Zlom` is empty. Running the patches would be harmless because they would iterate an empty list, but it would contradict the documented rule that a failed load means no patches. So in that case Awake logs an error and returns before `PatchAll`, just like the existing branch for a missing bundle. If at least one item survived and some were skipped, it logs a warning with the count before patching. The warning goes through `Log.LogWarning`, which sits next to the `LogInfo` and `LogError` already in use.

Several comments become wrong and have to be corrected. The header should say that a broken item is skipped before anything about it is registered, and that Awake also returns early when no item survives. The comment on `Zlom` should say that only items which passed the checks are listed there. The Awake summary should note that a skipped item reaches neither LethalLib nor `Zlom`. The Zarejestruj summary should document the check-before-register order and the bool result.

For callers nothing changes in shape. `Zlom` keeps its type and the `(Item item, string nazwaWzoru)` element names, so ZlomLatki still deconstructs it the same way. The only difference it can see is that the list no longer contains items that would have crashed startup. Zarejestruj is private, so its new return type affects only Awake. Creating the Plugin component the usual way still runs Awake unchanged.

A test should pin down three things. With a bundle where one middle asset path is absent, the other items must be in `Zlom` in order and the patches must be applied. With a bundle where every asset is broken, `Zlom` must be empty and no patches applied. An item rejected for a missing `GrabbableObject` must not appear in LethalLib's scrap list and must not have created config entries.

@@ -3,8 +3,10 @@
  * weight and on/off switch read from the config file. Awake binds the master switch, loads the
  * bundle, registers every item through Zarejestruj and only then applies the Harmony patches.
  * Zarejestruj records each item with the name of the game item it copies from in the shared Zlom
- * list, which the patches read later when the game starts. If the mod is disabled or the bundle
- * fails to load, Awake returns early, so no patches are applied and Zlom stays empty.
+ * list, which the patches read later when the game starts. An item whose asset is missing or
+ * incomplete is skipped with an error before anything about it is registered, and the remaining
+ * items still load. If the mod is disabled, the bundle fails to load or no item passes the checks,
+ * Awake returns early, so no patches are applied and Zlom stays empty.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -47,13 +49,15 @@
         internal static ConfigEntry<bool> Wlaczony { get; private set; } = null!;
 
         // Złom zarejestrowany w Awake: para (przedmiot, nazwa przedmiotu-wzorca gry).
+        // Trafiają tu tylko przedmioty, które przeszły sprawdzenie w Zarejestruj.
         // Czyta ją ZlomLatki.
         internal static readonly List<(Item item, string nazwaWzoru)> Zlom
             = new List<(Item, string)>();
 
         /// <summary>
         /// The order matters: Zlom must be filled before PatchAll, because the patched StartOfRound
-        /// methods iterate it.
+        /// methods iterate it. An item rejected by Zarejestruj reaches neither LethalLib nor Zlom, so
+        /// the patches only ever see complete items.
         /// </summary>
         private void Awake()
         {
@@ -82,11 +86,32 @@
 
             // These rarity values are only defaults; the config entry bound inside Zarejestruj
             // overrides each one.
-            Zarejestruj(bundle, folder: "BikeRack",      wzor: "CashRegister", rzadkosc: 50);
-            Zarejestruj(bundle, folder: "BikeArm",       wzor: "BigBolt",      rzadkosc: 50);
-            Zarejestruj(bundle, folder: "ChildBikeSeat", wzor: "ToyCube",      rzadkosc: 50);
-            Zarejestruj(bundle, folder: "PlasticClip",   wzor: "Remote",       rzadkosc: 100);
-            Zarejestruj(bundle, folder: "RoofBikeRack",  wzor: "StopSign",     rzadkosc: 50);
+            var pozycje = new (string folder, string wzor, int rzadkosc)[]
+            {
+                ("BikeRack",      "CashRegister", 50),
+                ("BikeArm",       "BigBolt",      50),
+                ("ChildBikeSeat", "ToyCube",      50),
+                ("PlasticClip",   "Remote",       100),
+                ("RoofBikeRack",  "StopSign",     50),
+            };
+
+            // A broken item is skipped on its own; it must not stop the remaining ones from loading.
+            int pominiete = 0;
+            foreach (var (folder, wzor, rzadkosc) in pozycje)
+            {
+                if (!Zarejestruj(bundle, folder, wzor, rzadkosc))
+                    pominiete++;
+            }
+
+            if (Zlom.Count == 0)
+            {
+                Log.LogError("Żaden przedmiot z bundla nie przeszedł sprawdzenia — złom nie zostanie dodany.");
+                return;
+            }
+            if (pominiete > 0)
+            {
+                Log.LogWarning($"Pominięto {pominiete} z {pozycje.Length} przedmiotów — szczegóły wyżej w logu.");
+            }
 
             _harmony.PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo($"Thule_Scrap {MyPluginInfo.PLUGIN_VERSION} załadowany. Złom: {string.Join(", ", Zlom.ConvertAll(z => z.item.itemName))}.");
@@ -95,11 +120,42 @@
         /// <summary>
         /// Loads the asset at a path built from the folder name, for example
         /// "Assets/Thule_Scrap/BikeRack/BikeRackItem.asset". The item must be loaded before the
-        /// config is bound, because its itemName forms the config keys.
+        /// config is bound, because its itemName forms the config keys. Every check runs before the
+        /// first registration call, so a rejected item leaves no network prefab, scrap entry, config
+        /// entry or Zlom entry behind. Returns false when the item is skipped.
         /// </summary>
-        private void Zarejestruj(AssetBundle bundle, string folder, string wzor, int rzadkosc)
+        private bool Zarejestruj(AssetBundle bundle, string folder, string wzor, int rzadkosc)
         {
-            Item item = bundle.LoadAsset<Item>($"Assets/Thule_Scrap/{folder}/{folder}Item.asset");
+            string sciezka = $"Assets/Thule_Scrap/{folder}/{folder}Item.asset";
+            Item? item = bundle.LoadAsset<Item>(sciezka);
+            if (item == null)
+            {
+                Log.LogError($"W bundlu brak {sciezka} — {folder} pominięty.");
+                return false;
+            }
+
+            // spawnPrefab is what FixMixerGroups and RegisterNetworkPrefab work on and what the game
+            // instantiates on a moon.
+            if (item.spawnPrefab == null)
+            {
+                Log.LogError($"{sciezka} nie ma spawnPrefab — {folder} pominięty.");
+                return false;
+            }
+
+            // The game expects a GrabbableObject on every spawned scrap, so a prefab without one
+            // would fail only later, while a moon is being generated.
+            if (item.spawnPrefab.GetComponent<GrabbableObject>() == null)
+            {
+                Log.LogError($"spawnPrefab w {sciezka} nie ma komponentu GrabbableObject — {folder} pominięty.");
+                return false;
+            }
+
+            // The config keys are built from itemName; blank names would make items share keys.
+            if (string.IsNullOrWhiteSpace(item.itemName))
+            {
+                Log.LogError($"{sciezka} ma pustą itemName — {folder} pominięty.");
+                return false;
+            }
 
             Utilities.FixMixerGroups(item.spawnPrefab);
             // Registers the prefab as a network prefab so that spawned copies can be replicated to
@@ -123,6 +179,7 @@
             // The same weight applies to every level type, so a value of 50 means 50 on each moon.
             Items.RegisterScrap(item, rzadkosc, LethalLib.Modules.Levels.LevelTypes.All);
             Zlom.Add((item, wzor));
+            return true;
         }
     }
 }
